Formatting of UK caller IDs is wrong for several common numbers. London and other 02x numbers come out as "0201 234 5678" instead of "020 1234 5678". The 011x city codes and the few six-digit rural codes get split in the wrong place. Ten-digit numbers are always cut 4-3-rest. A caller ID that arrives in +44 or 0044 form, or already carries spaces or hyphens, is shown untouched.

For country code 44, the display should follow the UK numbering plan. It should first reduce those variants to national digits. Anything that cannot be read as a UK number, or fits no known layout, should still be shown exactly as received.

Today CallerIDFormat takes CallerID, and for country code 44 it switches on the raw string length. Ten characters are always cut as 4-3-rest. Eleven characters are cut 5-6 when the second character is 1 and the fourth is not 1, or when the second character is 7. Every other eleven-character ID is cut 4-3-4. Nothing else about the number is examined.

That rule gets the common cases right. "01234567890" becomes "01234 567890", "01214567890" becomes "0121 456 7890", and "07123456789" becomes "07123 456789". It falls down in three families.

The first family is the 02x codes: London, Southampton, Coventry, Belfast and Cardiff. They are three digits long with eight-digit local numbers. Under the else branch they become "0201 234 5678", and the existing comment even records that result as if it were intended.

The second family is the 011x codes. They are four digits, but their fourth character is not 1, so "01132345678" takes the 5-6 branch and becomes "01132 345678" instead of "0113 234 5678".

The third family is the handful of six-digit 01xxxx codes such as 015395. "01539512345" comes out as "01539 512345" when it should be "015395 12345".

The input side is just as rigid. The length test is applied to the raw characters. So "+447700900123" (13 characters) and "020 1234 5678" (13 characters) both fall outside the switch and are returned exactly as they arrive. The first is never shown in the national form a UK user expects. The second cannot be corrected when it was stored with wrong spacing, because the raw length no longer matches. Ten-digit numbers have a similar problem: the 0800 and 0500 freephone numbers with six-digit subscriber parts are written "0800 123456", and an 01xxx code with a five-digit local part is written "01234 56789". The blanket 4-3-rest cut gives neither.

I want the method to work in two stages. The first stage reduces the caller ID to UK national digits. It drops spaces, hyphens, brackets and full stops, and it turns a leading "+44" or "0044" into the national 0. The second stage formats those digits by the numbering plan. Either stage can decline. If the ID holds a letter, a plus sign anywhere but first, or a plus sign followed by another country code, the first stage gives up. If the digits do not start with 0 or are not ten or eleven long, the second stage gives up. In both cases CallerIDFormat returns CallerID unchanged. That keeps "Withheld"-style text and foreign numbers exactly as they look today.

The code itself suggests an alternative: keep growing the character tests inside the switch. Bolting a check for a second character of 2, or for the 011 prefix, onto the existing compound condition would fix one family at a time. But the condition is already hard to read because && binds tighter than ||. It also could not help with separators or prefixes, because the switch keys on raw length. Splitting normalisation from layout keeps each rule stated once, in prefix terms, which is how the numbering plan itself is described.

For the geographic 01 numbers, the six-digit codes are a short fixed set: 013873, 015242, 015394, 015395, 015396, 016973, 016974, 016977, 017683, 017684, 017687 and 019467. I hold them in a private static array at the top of the class and check them first. Those numbers are cut after the code, so "016977 1234" and "015395 12345" come out right. Next come the four-digit city codes: a third character of 1 (the 011x codes) or a fourth character of 1 (the 01x1 codes). Eleven-digit numbers there are cut 4-3-4. Ten-digit ones keep the old 4-3-rest cut, so "0121456789" still gives "0121 456 789". Every other 01 number is cut after five digits, which leaves "01234567890" as "01234 567890" exactly as before.

Non-geographic numbers keep as much of the old layout as is right. Eleven-digit 02 numbers become 3-4-4. Eleven-digit 07 numbers stay 5-6. Everything else of eleven digits stays 4-3-4, so "08001234567" is still "0800 123 4567". Ten-digit 0800 and 0500 numbers become 4-6, and other ten-digit non-01 numbers keep 4-3-rest.

The prefix handling has one subtle case: people often write "+44 (0)20 1234 5678". After separators go, that leaves "440201234 5678" minus the space, and stripping 44 leaves "0201...". I only prepend the national 0 when the remainder does not already start with one, so this case does not double the zero. The 0044 path shares the same step.

I check digits with an explicit '0' to '9' range rather than char.IsDigit. That way other scripts' digit characters are treated as unrecognised and returned untouched, instead of being passed to the formatter. Prefix tests use StringComparison.Ordinal so that culture rules play no part. The digits are collected in a StringBuilder, which needs a using for System.Text. Both helpers are private and static because they depend only on their argument. They sit at the end of the class, away from the mapped properties, so whatever the GalneVio layer inspects sees the same public surface as before.

Some things deliberately stay as they are. CallerIDFormat still starts from CallerID.ToString(), so the getter and its read check run exactly as the header comment says, and a null CallerID fails the same way as before. A fresh call's empty CallerID reduces to an empty digit string, is declined by the length check, and comes back as an empty string, so the comment on the string fields stays true. Other country codes are untouched. CallerID itself is never written back, and I say so on the property, since the stored value is part of what the table and the client pass around. The header comment and the method's summary both describe the old narrow behaviour, and the summary claims that characters are never changed, while a branch comment gives the wrong London example. Both need rewriting, because prefix conversion does change characters now.

Here is how the examples move. "02012345678" goes from "0201 234 5678" to "020 1234 5678". "+447700900123" goes from unchanged to "07700 900123". "0044 (0)121 456 7890" goes from unchanged to "0121 456 7890". "0123456789" goes from "0123 456 789" to "01234 56789". "01214567890", "07123456789" and "08001234567" give the same output as today.

Tests should pin each family:
- 020, 0113, 0121, 01234, 015395 and 016977 at their real lengths
- 07, 0800 and 03 numbers
- +44 input, 0044 input, and +44 with (0)
- IDs already spaced or hyphenated
- a plus sign followed by another country code
- text such as "Withheld"
- an empty CallerID
- any code other than 44, which must come back untouched

The stored CallerID must be shown unchanged after formatting.

@@ -1,12 +1,15 @@
 /*
  * Represents one recorded telephone call for the "telephonecall" table. It links the call to a
  * UserColdCallBlocker, a Country and a Contact by object reference, and stores caller details,
- * timing and cold-call flags. It can also render the caller ID with spaces. Every getter calls
+ * timing and cold-call flags. It can also render a UK caller ID in the spaced layout of the UK
+ * numbering plan, after reducing national, +44 or 0044 forms with separators to national digits.
+ * Every getter calls
  * CanReadProperty, and every setter calls CanWriteProperty, stores the value, then passes the
  * property name to PropertyHasChanged. CallerIDFormat reads CallerID through its getter, so it
  * goes through the same read check.
  */
 using System;
+using System.Text;
 using GalneVio;
 using GalneVio.Attribute;
 
@@ -14,6 +17,16 @@
 {
 	public class TelephoneCall : GalneVio.Class
 	{
+        /// <summary>
+        /// UK geographic codes that are six digits long, held with their leading 0. Numbers in
+        /// these areas are split after the code rather than after the usual five digits.
+        /// </summary>
+        private static readonly string[] _ukSixDigitAreaCodes = new string[]
+        {
+            "013873", "015242", "015394", "015395", "015396", "016973",
+            "016974", "016977", "017683", "017684", "017687", "019467"
+        };
+
         /// <summary>
         /// Nullable, so a call can exist before it has an identifier; this is the field behind the
         /// property flagged as primary key.
@@ -36,9 +49,12 @@
         private bool _reportedAsColdCaller;
 
         /// <summary>
-        /// Inserts spaces into CallerID only when countryCode is 44 and the ID has 10 or 11
-        /// characters; any other code or length returns the ID as it stands. The characters
-        /// themselves are never changed, only spaced.
+        /// Formats CallerID for display only when countryCode is 44. The ID is first reduced to
+        /// UK national digits: spaces, hyphens, brackets and full stops are dropped, and a leading
+        /// +44 or 0044 becomes the national 0. The digits are then spaced by the UK numbering
+        /// plan: "02012345678" becomes "020 1234 5678" and "+447700900123" becomes
+        /// "07700 900123". Any other code, any ID that cannot be read as a UK number, and any
+        /// number that fits no known layout is returned exactly as it stands.
         /// </summary>
         public string CallerIDFormat(int countryCode)
         {
@@ -46,30 +62,16 @@
 
             if (countryCode == 44)
             {
-                switch (CallerID.Length)
-                {
-                    // Ten characters split 4-3-rest: "0123456789" becomes "0123 456 789".
-                    case 10:
-                        telephoneNumber = telephoneNumber.Substring(0, 4) + " " + telephoneNumber.Substring(4, 3) + " " + telephoneNumber.Substring(7);
-                        break;
-                    case 11:
-
-                        // && binds tighter than ||, so this reads (second char is 1 and fourth
-                        // char is not 1) or second char is 7. "01234567890" has second char 1 and
-                        // fourth char 3, giving "01234 567890"; "07123456789" gives "07123
-                        // 456789".
-                        if (telephoneNumber.Substring(1, 1) == "1" && telephoneNumber.Substring(3, 1) != "1" 
-                            || telephoneNumber.Substring(1, 1) == "7")
-                        {
-                            telephoneNumber = telephoneNumber.Substring(0, 5) + " " + telephoneNumber.Substring(5);
-                        }
-                        else
-                        {
-                            // Other 11-character IDs split 4-3-rest: "01214567890" (fourth char 1)
-                            // becomes "0121 456 7890", and "02012345678" becomes "0201 234 5678".
-                            telephoneNumber = telephoneNumber.Substring(0, 4) + " " + telephoneNumber.Substring(4, 3) + " " + telephoneNumber.Substring(7);
-                        }
-                        break;
+                string nationalNumber = ExtractUKNationalNumber(telephoneNumber);
+
+                if (nationalNumber != null)
+                {
+                    string formattedNumber = FormatUKNationalNumber(nationalNumber);
+
+                    if (formattedNumber != null)
+                    {
+                        telephoneNumber = formattedNumber;
+                    }
                 }
             }
 
@@ -145,6 +147,10 @@
         }
 
      
+        /// <summary>
+        /// Held exactly as received; CallerIDFormat only builds a spaced copy for display and
+        /// never writes back to this property.
+        /// </summary>
         [Property(TableName = "telephonecall")]
         public string CallerID
         {
@@ -275,5 +281,131 @@
                 base.PropertyHasChanged("ReportedAsColdCaller");
             }
         }
+
+        /// <summary>
+        /// Reduces a caller ID to its UK national digits. Spaces, hyphens, brackets and full stops
+        /// are dropped; a leading + followed by 44, or a leading 0044, is replaced by the national
+        /// 0, and a (0) written after the country code is not doubled. Returns null when the ID
+        /// holds any other character, a + anywhere but first, or a + followed by another country
+        /// code, so text such as "Withheld" is left alone.
+        /// </summary>
+        private static string ExtractUKNationalNumber(string telephoneNumber)
+        {
+            StringBuilder digits = new StringBuilder();
+            bool international = false;
+
+            for (int index = 0; index < telephoneNumber.Length; index++)
+            {
+                char character = telephoneNumber[index];
+
+                if (character >= '0' && character <= '9')
+                {
+                    digits.Append(character);
+                }
+                else if (character == '+' && index == 0)
+                {
+                    international = true;
+                }
+                else if (character != ' ' && character != '-' && character != '(' && character != ')' && character != '.')
+                {
+                    return null;
+                }
+            }
+
+            string number = digits.ToString();
+
+            if (international)
+            {
+                if (!number.StartsWith("44", StringComparison.Ordinal))
+                {
+                    return null;
+                }
+
+                number = number.Substring(2);
+            }
+            else if (number.StartsWith("0044", StringComparison.Ordinal))
+            {
+                number = number.Substring(4);
+            }
+            else
+            {
+                return number;
+            }
+
+            // "+44 (0)20 1234 5678" leaves "020..." here, which already carries the national 0.
+            if (!number.StartsWith("0", StringComparison.Ordinal))
+            {
+                number = "0" + number;
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Spaces a UK national number of 10 or 11 digits starting with 0, or returns null when
+        /// the number has any other length or start.
+        /// </summary>
+        private static string FormatUKNationalNumber(string number)
+        {
+            if ((number.Length != 10 && number.Length != 11) || !number.StartsWith("0", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            if (number.StartsWith("01", StringComparison.Ordinal))
+            {
+                return FormatUKGeographicNumber(number);
+            }
+
+            if (number.Length == 10)
+            {
+                // Freephone numbers with six-digit subscriber numbers: "0800123456" becomes
+                // "0800 123456".
+                if (number.StartsWith("0800", StringComparison.Ordinal) || number.StartsWith("0500", StringComparison.Ordinal))
+                {
+                    return number.Substring(0, 4) + " " + number.Substring(4);
+                }
+
+                return number.Substring(0, 4) + " " + number.Substring(4, 3) + " " + number.Substring(7);
+            }
+
+            // Three-digit 02x codes: "02012345678" becomes "020 1234 5678".
+            if (number.StartsWith("02", StringComparison.Ordinal))
+            {
+                return number.Substring(0, 3) + " " + number.Substring(3, 4) + " " + number.Substring(7);
+            }
+
+            // Mobiles: "07123456789" becomes "07123 456789".
+            if (number.StartsWith("07", StringComparison.Ordinal))
+            {
+                return number.Substring(0, 5) + " " + number.Substring(5);
+            }
+
+            // Other non-geographic numbers: "08001234567" becomes "0800 123 4567".
+            return number.Substring(0, 4) + " " + number.Substring(4, 3) + " " + number.Substring(7);
+        }
+
+        /// <summary>
+        /// Spaces a 01 number after its area code. Six-digit codes come first ("01539512345"
+        /// becomes "015395 12345"); 011x and 01x1 codes are four digits ("01132345678" becomes
+        /// "0113 234 5678"); all others are five digits ("01234567890" becomes "01234 567890").
+        /// </summary>
+        private static string FormatUKGeographicNumber(string number)
+        {
+            foreach (string areaCode in _ukSixDigitAreaCodes)
+            {
+                if (number.StartsWith(areaCode, StringComparison.Ordinal))
+                {
+                    return areaCode + " " + number.Substring(areaCode.Length);
+                }
+            }
+
+            if (number.Substring(2, 1) == "1" || number.Substring(3, 1) == "1")
+            {
+                return number.Substring(0, 4) + " " + number.Substring(4, 3) + " " + number.Substring(7);
+            }
+
+            return number.Substring(0, 5) + " " + number.Substring(5);
+        }
 	}
 }
